Edits typed into the per-store rows of the fluid edit window can be lost without warning. Closing the window, stepping to another fluid or starting a new one asks only about the fluid's own changes, and adding or removing a store row reloads the rows over whatever was typed. Treat edited store rows as unsaved work: ask before any of these actions drops them, with Cancel stopping the action. Answering Yes, or pressing the main Save, should store the edited rows along with the fluid and leave untouched rows alone. The rows' own save link keeps writing every row, and deleting the fluid must not ask.

The window has two kinds of unsaved work but only one of them is watched. CheckSave opens with a test of btSave.Enabled and returns true when that is off. The store grid's change handler deliberately turns on llSave and leaves btSave alone, so an edit in that grid never reaches the test. The link lights up, yet nothing that guards the window looks at it.

A concrete case shows the effect. Say the grid holds stores 1, 3 and 7, the current store is 1, and someone types a new value in the row of store 7 without touching anything else. On close, btSave.Enabled is false, CheckSave returns true, and the form goes away with the value never written. With the new lines the row of store 7 is remembered, CheckSave finds it and asks. Yes writes store 7 only, No forgets it, and Cancel sets e.Cancel and returns false.

The same loss happens inside the grid itself. The add and remove links write or delete in the database and then call PopMLData, which reloads the rows. If store 7 has a typed value and the user adds store 9, the reload most likely replaces that value with the stored one. So the question has to come up there too, before anything is written or deleted, and Cancel has to leave the grid exactly as the user had it.

The obvious shortcut is to turn on btSave from the grid handler. I reject it because Save leads to SaveInfo, which deals with the fluid and not with the grid, so the flag would be cleared while the rows stayed unwritten. Reading llSave.Enabled as the flag is tempting as well, but it says only that something may have changed, not which row, and its state after a reload is decided elsewhere. I would rather keep a record of my own.

Which row changed matters because of the current store. The remove link has a guard for the row whose CompanyID equals pub.co.CompanyID, so the grid can hold a row for the store that the form itself edits. Suppose the user changes a price on the form and a quantity in the row of store 7, then answers Yes. Writing every grid row after SaveInfo would put store 1's old grid values over the price just saved. Writing only the edited rows touches store 7 and leaves store 1 alone.

I therefore keep a list of DataGridViewRow objects, filled by the change handler. Row indexes would go wrong if the grid were sorted. Row objects also have a useful property: once a row is taken out of the grid, its DataGridView is null. The pending check counts only rows that still belong to dgvMLData, so if some other refill clears the grid, stale entries raise no false question and SaveMLData matches none of them.

The writing loop moves from the link handler into SaveMLData, which takes a flag for edited rows only. The link passes false and so still writes every row, then plays its sound and reloads as before. The guarded paths pass true. The loop still makes the same SetMLDataStat and SaveFluidStat calls with the same arguments, and the list is emptied at the end because nothing is pending any more.

Order matters in the Yes branch. SaveInfo runs first, and only when btSave is enabled, since a user who has edited nothing but store rows should not have the fluid saved as a side effect. If SaveInfo fails, the method returns false before any store row is written, and the list stays intact, so the next attempt asks again. Running it first also means that the rows carry whatever FluidID the fluid has after its own save.

One overlap remains. If the user edits the current store both on the form and in its grid row, the grid row is written last and its values win for that store. That matches pressing Save and then the rows' own link today, so I accept it. Merging the two would need to know which column maps to which field, and that is more than this change should take on.

The main Save button needs the same care. After SaveInfo it reads the fluid back and calls PopFields for a fluid edited on its own, and that probably refills the store grid as well. Writing the edited rows before that point keeps them. It also keeps the comment there true, that a later close or move raises no prompt, since both kinds of pending work are settled by then.

Deletion must go the other way. The delete branch turns btSave off so that Close does not ask about a fluid that is gone, and the new check would undo that if a store row were still pending. Worse, answering Yes could write a status record for a deleted fluid. I end any open cell edit first, so that a late commit cannot mark a row again during Close, and then empty the list.

Removing a store row has a small wrinkle of its own. The user has already confirmed that the row should go, so an edit in that same row is no reason for a second question. The check takes a row to leave out, and the remove link passes the selected one. If another row is pending as well, Yes writes both and the selected row is deleted straight afterwards, which is harmless. I put the question after the delete confirmation, because otherwise answering No to saving and then No to deleting would leave typed values on screen that are no longer tracked.

A value still being typed counts too. Closing from the title bar may not move focus out of the grid, so CheckSave calls EndEdit before looking, and so does the check used by the add and remove links. EndEdit commits the cell, the change handler runs, and the row is on the list in time. The handler still ignores changes while skip is set, so this relies on the grid being filled under that flag. That is probably so, as llSave depends on it already, but I would confirm it. Failed writes of store rows remain as quiet as they are now, because the result of SaveFluidStat is not looked at.

Tests should pin the three answers for a grid-only edit: Yes writes one row and does not call SaveInfo, No writes nothing, and Cancel keeps the window open with the row still pending. Further cases are a form edit plus another store's row, where the current store's row must not be rewritten, a failing SaveInfo that writes no rows, adding a store with a pending row, removing the only edited row without a save question, and deleting a fluid with a pending row. The fluid list and the part-kit editor both build this form with a fluid and a part-kit line, and the constructor they call needs no change.

@@ -3,10 +3,12 @@
  * sits on a part-kit line, and writes check box and combo changes straight into the fluid and its
  * first status record. It also steps through the fluid list, keeps per-store rows, deletes the
  * fluid and prints labels. The shared skip flag silences change handlers while controls are being
- * filled. btSave.Enabled serves as the unsaved-changes flag: CheckSave reads it before closing,
- * moving or starting a new fluid, and the save, delete and prompt paths clear it.
+ * filled. btSave.Enabled serves as the unsaved-changes flag of the fluid, and arrMLChanged holds
+ * the edited per-store rows: CheckSave reads both before closing, moving or starting a new fluid,
+ * and the save, delete and prompt paths clear them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using rw.dll;
@@ -57,6 +59,11 @@
         /// unsaved nor change which controls are enabled.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Rows of dgvMLData edited since they were last saved. A refill of the grid can leave
+        /// rows here that no longer belong to it; MLDataChanged does not count those.
+        /// </summary>
+        private List<DataGridViewRow> arrMLChanged = new List<DataGridViewRow>();
 
         #endregion
 
@@ -177,6 +184,9 @@
         {
             if (SaveInfo())
             {
+                // Edited store rows are saved along with the fluid, before PopFields can refill
+                // their grid.
+                SaveMLData(true);
                 // After a save, a fluid edited on its own is read back from the database and
                 // published to pub.fluid. A part-kit line keeps the values already in memory.
                 if (pkp.PartKitPartID == 0)
@@ -403,7 +413,10 @@
                     pub.sdr_forms.PlaySound(pub.set.av.sound.Delete.Play, pub.set.av.sound.Delete.Filename);
                     // The shared fluid is reset and the list position dropped. Save is disabled
                     // before Close so the closing handler does not ask to save a fluid that no
-                    // longer exists.
+                    // longer exists. Edited store rows are forgotten for the same reason; EndEdit
+                    // comes first so that no cell is committed after the list is cleared.
+                    dgvMLData.EndEdit();
+                    arrMLChanged.Clear();
                     pub.fluid = new cFluid.Fluid();
                     pub.cFluid.Record = -1;
                     btSave.Enabled = false;
@@ -552,9 +565,15 @@
         {
             if (!skip && e.RowIndex >= 0)
             {
-                // Edits to store rows turn on llSave, not btSave, because these rows are saved on
-                // their own by llSave.
+                // Edits to store rows turn on llSave, not btSave, because llSave can save these
+                // rows on their own. The row is also remembered, so that the save prompts know
+                // about it.
                 llSave.Enabled = true;
+                DataGridViewRow row = dgvMLData.Rows[e.RowIndex];
+                if (!arrMLChanged.Contains(row))
+                {
+                    arrMLChanged.Add(row);
+                }
             }
         }
 
@@ -576,6 +595,11 @@
             // Needs a store choice and a fluid that has been saved, since the new rows carry its
             // FluidID.
             if (cbAddRow.Text == "" || fluid.FluidID == 0)
+            {
+                return;
+            }
+            // The grid is refilled below, which would drop edits not saved yet.
+            if (!CheckSaveMLData(null))
             {
                 return;
             }
@@ -623,6 +647,12 @@
             }
             if (pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.msgDeleteMLData, rw.dll.Properties.Resources.msgDeleteMLDataCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.Yes)
             {
+                // The refill would drop edits in the other rows. Edits in the row being removed
+                // need no prompt of their own.
+                if (!CheckSaveMLData(dgvMLData.SelectedRows[0]))
+                {
+                    return;
+                }
                 pub.cFluid.DeleteFluidStat(pub.CID, CompanyID, fluid.FluidID, cnn, false, ref pub.err);
                 PopMLData();
                 pub.cCo.PopAddRowCombo(cbAddRow, pub.arrCo, dgvMLData);
@@ -635,16 +665,8 @@
         /// </summary>
         private void llSave_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // EndEdit commits the cell still being edited so its value reaches SetMLDataStat.
-            dgvMLData.EndEdit();
-            for (int i = 0; i <= dgvMLData.Rows.Count - 1; i++)
-            {
-                // Each grid row becomes a status record for its store, and every row is saved
-                // whether or not it changed.
-                cPart.PFTStat stat = pub.cPart.SetMLDataStat(dgvMLData, i, pub.ORD_FLUID, pub.arrSupp);
-                stat.FluidID = fluid.FluidID;
-                pub.cFluid.SaveFluidStat(pub.CID, stat.CompanyID, ref stat, false, cnn, false, ref pub.err);
-            }
+            // The link saves every row, whether or not it changed.
+            SaveMLData(false);
             pub.sdr_forms.PlaySound(pub.set.av.sound.Save.Play, pub.set.av.sound.Save.Filename);
             PopMLData();
         }
@@ -663,21 +685,28 @@
         /// </summary>
         private bool CheckSave(FormClosingEventArgs e)
         {
-            // Prompts only when Save is enabled. Yes saves and cancels on failure, No drops the
-            // changes by disabling Save, and Cancel keeps everything as it is.
-            if (btSave.Enabled)
-            {
-                switch (pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.msgSave, rw.dll.Properties.Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech))
+            // Commits a store cell still being edited, so its row counts as changed below.
+            dgvMLData.EndEdit();
+            // Prompts only when Save is enabled or a store row was edited. Yes saves and cancels
+            // on failure, No drops the changes by disabling Save and forgetting the edited rows,
+            // and Cancel keeps everything as it is.
+            if (btSave.Enabled || MLDataChanged(null))
+            {
+                switch (AskSave())
                 {
                     case DialogResult.Yes:
-                        if (!SaveInfo())
+                        // The fluid is saved only when it has changes of its own. It goes first,
+                        // so a failed save leaves the store rows unwritten and still pending.
+                        if (btSave.Enabled && !SaveInfo())
                         {
                             if (e != null) e.Cancel = true;
                             return false;
                         }
+                        SaveMLData(true);
                         btSave.Enabled = false;
                         break;
                     case DialogResult.No:
+                        arrMLChanged.Clear();
                         btSave.Enabled = false;
                         break;
                     default:
@@ -686,6 +715,77 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks to save edited store rows before their grid is refilled; false (Cancel) means the
+        /// grid must stay as it is. Edits in the row Except alone raise no prompt.
+        /// </summary>
+        private bool CheckSaveMLData(DataGridViewRow Except)
+        {
+            dgvMLData.EndEdit();
+            if (!MLDataChanged(Except))
+            {
+                return true;
+            }
+            switch (AskSave())
+            {
+                case DialogResult.Yes:
+                    SaveMLData(true);
+                    return true;
+                case DialogResult.No:
+                    arrMLChanged.Clear();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The Yes/No/Cancel prompt shared by the checks for unsaved changes.
+        /// </summary>
+        private DialogResult AskSave()
+        {
+            return pub.sdr_forms.avMessageBox(this, rw.dll.Properties.Resources.msgSave, rw.dll.Properties.Resources.msgSaveCap, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, pub.set.av.EnableSpeech);
+        }
+
+        /// <summary>
+        /// True when a store row other than Except has edits that are not saved yet.
+        /// </summary>
+        private bool MLDataChanged(DataGridViewRow Except)
+        {
+            foreach (DataGridViewRow row in arrMLChanged)
+            {
+                // A row taken out of the grid by a refill has no DataGridView any more.
+                if (row.DataGridView == dgvMLData && row != Except)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the store rows back, either all of them or only the edited ones.
+        /// </summary>
+        private void SaveMLData(bool ChangedOnly)
+        {
+            // EndEdit commits the cell still being edited so its value reaches SetMLDataStat.
+            dgvMLData.EndEdit();
+            for (int i = 0; i <= dgvMLData.Rows.Count - 1; i++)
+            {
+                // An untouched row may hold older values than the form has just saved for the
+                // current store, so it is left out when only edited rows are wanted.
+                if (ChangedOnly && !arrMLChanged.Contains(dgvMLData.Rows[i]))
+                {
+                    continue;
+                }
+                // Each grid row becomes a status record for its store.
+                cPart.PFTStat stat = pub.cPart.SetMLDataStat(dgvMLData, i, pub.ORD_FLUID, pub.arrSupp);
+                stat.FluidID = fluid.FluidID;
+                pub.cFluid.SaveFluidStat(pub.CID, stat.CompanyID, ref stat, false, cnn, false, ref pub.err);
+            }
+            arrMLChanged.Clear();
         }
 
         /// <summary>
